The BETWEEN conditions built for the group table only match when the caller passes the smaller bound first. A report filter like "cost between 50 and 10", or a date range picked from the later day back to the earlier one, silently returns no rows rather than the obvious range. No error is raised, so the report just looks empty. The numeric (long, int, double) and DateTime range conditions should accept their bounds in either order and always describe the range between them. The string range overload should keep its current behaviour.

Each GetWhereBetweenAnd overload packs its two bounds into a two-element array, left bound first, and hands it to GetWhere with ESqlSearchSign.BetweenAnd. The long, int and double overloads pass the values exactly as they arrive. The DateTime overload first turns them into strings with SQLiteParser.GetDateTimeBeginStr for the left bound and GetDateTimeEndStr for the right, probably the start and end of the given day. Nothing checks that the left bound is the smaller one. In SQL, "x BETWEEN a AND b" means "x >= a AND x <= b", so when a is greater than b no row can match. The query still runs, just empty.

That is an easy mistake for callers to make. Report screens often let the user pick two dates in any order, or enter a minimum and maximum cost the wrong way round. This class is the one that turns those inputs into conditions on the group table, so it is the natural place to make the range order-independent. Today, with aLeft = 50 and aRight = 10 on RCost, the array is {50, 10} and the result is always empty. After the change the bounds are swapped first, the array is {10, 50}, and rows with a cost from 10 to 50 come back. When the bounds are already in order, or equal, nothing is swapped and the array is the same as now.

I want the normalisation done here, before GetWhere, and not inside the shared parser or the base class. The base GetWhere is generic and receives an object value, so it would need a type switch to order the pair. Doing it in each typed overload is simple and type-safe. It also leaves the other search signs untouched. Each overload gets a plain local swap guarded by aLeft > aRight, in the same brace style as the rest of the file.

The DateTime case needs care about where the swap happens. The swap has to come before the Begin/End strings are built. If it came after, the later date would be formatted as a start-of-day and the earlier one as an end-of-day, which is still an inverted range. With aLeft = March 5 and aRight = March 3, today the values are {Begin(March 5), End(March 3)} and nothing matches. After the change they are {Begin(March 3), End(March 5)}, covering all three days. DateTime comparison works on ticks, and the Begin/End formatting probably only looks at the day. So a pair on the same day with the times reversed either stays or gets swapped, and gives the same day range either way.

For double, a NaN bound makes aLeft > aRight false, so nothing is swapped and the values pass through as they do today. That keeps existing behaviour for a case that was never meaningful anyway. Infinity compares normally and is ordered like any other value.

I am deliberately leaving the string overload alone. SQLite compares text with its own collation, BINARY by default on the stored encoding, but a column may declare another collation. Ordering the two strings in C# could disagree with what the database does, and a wrong swap there would be worse than the current literal behaviour. Callers who pass strings keep full control of the order. The task says so explicitly, so nobody expects it to be normalised.

The comment on the long overload currently says the bounds are passed left first in every overload. That stays true of the array layout, but it no longer describes what left means for the numeric and date overloads. I will reword it to say that these overloads put the smaller bound first and that the string overload does not. The DateTime comment gets a note that the swap happens before the strings are built. No signature changes, so the interface IGroup and the factory that creates DGroup keep working.

A test should build a condition with reversed long, int, double and DateTime bounds and check that the stored value array holds the smaller bound first. It should also check that ordered and equal bounds pass through unchanged, and that a string pair such as "b", "a" keeps its given order. An end-to-end check against a small group table should show that a reversed RCost range now returns the same rows as the ordered one.

@@ -487,8 +487,16 @@
         /// <returns>条件</returns>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft, long aRight)
         {
-            // The two bounds are passed as a two-element array with the left bound first; the
-            // other BetweenAnd overloads use the same order.
+            // BETWEEN only matches when the left bound is not greater than the right one, so
+            // reversed bounds are swapped instead of silently matching no rows. The numeric and
+            // DateTime overloads all do this; the string overload keeps the order it is given.
+            if (aLeft > aRight)
+            {
+                long temp = aLeft;
+                aLeft = aRight;
+                aRight = temp;
+            }
+            // The two bounds are passed as a two-element array with the smaller bound first.
             long[] values = new long[] { aLeft, aRight };
             return GetWhere(tableName, aColumnName, aConnectionSign, global::Report.Model.SQL.Enum.ESqlSearchSign.BetweenAnd, values);
         }
@@ -515,6 +523,13 @@
         /// <returns>条件</returns>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft, int aRight)
         {
+            // Reversed bounds are swapped so the range is the same in either order.
+            if (aLeft > aRight)
+            {
+                int temp = aLeft;
+                aLeft = aRight;
+                aRight = temp;
+            }
             int[] values = new int[] { aLeft, aRight };
             return GetWhere(tableName, aColumnName, aConnectionSign, global::Report.Model.SQL.Enum.ESqlSearchSign.BetweenAnd, values);
         }
@@ -528,6 +543,14 @@
         /// <returns>条件</returns>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft, double aRight)
         {
+            // Reversed bounds are swapped so the range is the same in either order. A NaN bound
+            // compares false and is passed through unchanged.
+            if (aLeft > aRight)
+            {
+                double temp = aLeft;
+                aLeft = aRight;
+                aRight = temp;
+            }
             double[] values = new double[] { aLeft, aRight };
             return GetWhere(tableName, aColumnName, aConnectionSign, global::Report.Model.SQL.Enum.ESqlSearchSign.BetweenAnd, values);
         }
@@ -541,6 +564,14 @@
         /// <returns>条件</returns>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aLeft, DateTime aRight)
         {
+            // Reversed dates are swapped before the strings are built, so the earlier date always
+            // gets the Begin form and the later one the End form.
+            if (aLeft > aRight)
+            {
+                DateTime temp = aLeft;
+                aLeft = aRight;
+                aRight = temp;
+            }
             // The DateTime bounds are passed as strings built by SQLiteParser, the left from the
             // Begin form and the right from the End form, rather than as DateTime values.
             string[] values = new string[] { SQLiteParser.GetDateTimeBeginStr(aLeft), SQLiteParser.GetDateTimeEndStr(aRight) };
